The comment scope designer lets an author wrap activities so they stay in the workflow but do not run. There is no way back, though. To bring the activities back, the author has to drag each one out of the scope by hand and then delete the empty scope. That is slow, error-prone, and easy to get wrong on ordering.

The designer should offer an "Uncomment" command on the activity's context menu. It should put the contained activities back where the scope stood, in the same order, as a single undoable step.

It should refuse, with an explanation, whenever doing this would lose something.

Today the designer does three things. It loads its XAML, it makes sure the "IsExpanded" view state is set to true the first time a model item is attached, and it registers metadata. That metadata hides the "Activities" and "Variables" properties of `CommentScope` from the property grid. Nothing in the code-behind acts on the scope's content. Commenting out is the only direction the tooling supports. Undoing it is purely manual, which is an awkward gap for an activity whose whole purpose is temporary disabling.

I want a context menu entry on the designer itself. The constructor is the natural place to wire it, right after `InitializeComponent()`. The designer is a WPF `FrameworkElement`, so it has a `ContextMenu`. The workflow designer shows the element's menu items alongside its own. I cannot be sure the menu already exists when the constructor runs, so I create one if it is null before adding a `MenuItem` whose `Click` calls the uncomment logic. This needs `System.Windows.Controls` for `MenuItem` and `ContextMenu`, which the file does not import yet. `MessageBox` and `RoutedEventArgs` already come from `System.Windows`. The snapshot of children is a `List<ModelItem>`, so `System.Collections.Generic` has to be imported too.

The operation itself must work on the model tree, not on the runtime objects. That way the editing context, undo stack and change notifications all stay correct. `ModelItem.BeginEdit` with a description gives a `ModelEditingScope`. Everything done inside it until `Complete()` becomes one undo unit, so Ctrl+Z restores the scope with its children in one step. That is the main reason to go through the model API rather than replacing the activity through the parent's object model.

There are two shapes of parent. The common one is a collection slot, such as the `Activities` of a `Sequence`. There `ModelItem.Parent` is a `ModelItemCollection`. I take the scope's index, remove the scope, and insert each child at index, index+1 and so on, so the original order is kept. The other shape is a single-activity slot, such as the body of a loop. There the parent is not a collection and `ModelItem.Source` is the owning `ModelProperty`. Such a slot can hold at most one activity. If the scope has exactly one child, I set that property to the child. If it has none, I set it to null, which leaves the slot empty as it effectively was before. If it has more than one, I refuse, because there is nowhere to put the extras. If there is neither a parent collection nor a source property, the scope is probably the root of the document. In that case I also refuse, rather than inventing a container.

Variables need care. `CommentScope` carries a `Variables` collection, the same one the metadata hides. Splicing the children into the parent would silently drop any variable declared on the scope. Children referring to those variables would then break. Moving variables to some enclosing scope means guessing which ancestor owns variables, and that guess is probably wrong for many parents. So I refuse with a warning while the collection is non-empty and let the author decide where the variables belong.

Each child `ModelItem` must leave the scope's `Activities` collection before it goes into the parent. Otherwise the same item sits in two places in the tree during the edit. I therefore snapshot the children into a list first, clear the scope's collection, and then detach the scope and insert. Doing the snapshot before clearing also keeps the loop from iterating a collection that is being mutated.

Here is an example. A `Sequence` holds A, then a comment scope containing X and Y with no variables, then B. Today the only result of any user action on the scope is its own deletion, which loses X and Y, or a manual drag of each one. With the new command, the scope at index 1 is removed and X goes to index 1 and Y to index 2. The sequence reads A, X, Y, B. One undo restores A, scope(X, Y), B.

A second example is a `While` whose body is a comment scope containing X and Y. The parent is not a collection and there are two children, so the command shows a message explaining that only one activity can take the scope's place. Nothing changes. If the body scope holds only X, the body becomes X.

A few things are deliberately left alone. `OnModelItemChanged` keeps seeding "IsExpanded", and the metadata registration keeps hiding the two properties. `RegisterMetadata` keeps its signature, so the call from the metadata class still compiles and registers exactly the same attributes. The constant for the undo description sits next to the existing view state key constant. If `ModelItem` is null, which can probably only happen before the designer is attached, the handler simply returns.

Tests should pin down order preservation in a collection parent and the single-undo round trip back to the original tree. They should cover replacement of a single-activity slot with one child and with zero children, and refusal with two children in such a slot. They should also cover refusal when variables are declared, with the tree left unchanged, and refusal when the scope is the root.

@@ -2,6 +2,7 @@
 
 namespace WelvaLix.MessageMediationActivityLibrary.Design {
     using System;
+    using System.Collections.Generic;
     using System.Activities;
     using System.Activities.Presentation;
     using System.Activities.Presentation.Converters;
@@ -15,6 +16,7 @@
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Markup;
     using System.Windows.Media.Animation;
     
@@ -29,9 +31,12 @@
 
         private const string ExpandViewStateKey = "IsExpanded";
 
+        private const string UncommentUndoDescription = "Uncomment";
+
         public CommentScopeDesigner()
         {
             InitializeComponent();
+            AddUncommentMenuItem();
         }
 
         protected override void OnModelItemChanged(object newItem)
@@ -66,6 +71,71 @@
 
         }
 
+        private void AddUncommentMenuItem()
+        {
+            if (null == this.ContextMenu)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+            MenuItem uncommentMenuItem = new MenuItem();
+            uncommentMenuItem.Header = UncommentUndoDescription;
+            uncommentMenuItem.Click += OnUncommentClick;
+            this.ContextMenu.Items.Add(uncommentMenuItem);
+        }
+
+        private void OnUncommentClick(object sender, RoutedEventArgs e)
+        {
+            Uncomment();
+        }
+
+        private void Uncomment()
+        {
+            ModelItem scopeItem = this.ModelItem;
+            if (null == scopeItem)
+            {
+                return;
+            }
+
+            ModelItemCollection variables = scopeItem.Properties["Variables"].Collection;
+            if (null != variables && variables.Count > 0)
+            {
+                MessageBox.Show("The comment scope declares variables. Move or remove them before uncommenting.",
+                    UncommentUndoDescription, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            ModelItemCollection activities = scopeItem.Properties["Activities"].Collection;
+            List<ModelItem> children = new List<ModelItem>(activities);
+
+            ModelItemCollection parentCollection = scopeItem.Parent as ModelItemCollection;
+            ModelProperty sourceProperty = scopeItem.Source;
+            if (null == parentCollection && (null == sourceProperty || children.Count > 1))
+            {
+                MessageBox.Show("Only a single activity can take the place of this comment scope.",
+                    UncommentUndoDescription, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            using (ModelEditingScope editingScope = scopeItem.BeginEdit(UncommentUndoDescription))
+            {
+                activities.Clear();
+                if (null != parentCollection)
+                {
+                    int index = parentCollection.IndexOf(scopeItem);
+                    parentCollection.Remove(scopeItem);
+                    foreach (ModelItem child in children)
+                    {
+                        parentCollection.Insert(index++, child);
+                    }
+                }
+                else
+                {
+                    sourceProperty.SetValue(children.Count == 1 ? children[0] : null);
+                }
+                editingScope.Complete();
+            }
+        }
+
         /// <summary>
         /// InitializeComponent
         /// </summary>
